When I place a building and the game stages another copy of it for repeated placement, the new copy always comes back in its default orientation. If I turned the first house to face a road with R or a middle click, I have to turn every following copy by hand again, which makes laying out a row of buildings tedious. A repeated copy should face the same way as the one just placed. Picking a building fresh from the build menu should still start in the default orientation. Roads, bridges, quarries and iron mines, which cannot be turned by hand, should behave as they do today.

Repeated placement works like this today. AcceptCursorObjPlacement stores the cursor building's world position in lastBuildingsPlacementPosition and clears the cursor. Later, StageLastBuiltBuilding calls OnBuild with silent set. That instantiates a fresh copy from the prefab in lastBuildInfo, and the silent branch moves it to the stored position. Only the position is carried. Manual rotation lives on the model child: RotateCursorObjPlacement calls RotateAround on CursorObj.transform.GetChild(0) about a pivot near the building position. A freshly instantiated copy has the prefab's model pose, so every turn the player made is lost on each repeat.

The fix is to remember the model child's pose along with the position. A yaw angle alone is not enough, because RotateAround moves the child as well as turning it. The pivot is position plus (0.5, 0, 0.5) for non-square buildings and half the size for square ones, so the child's local position changes along with its local rotation. I will store both localPosition and localRotation, relative to the building root. They do not depend on where the building stands, so applying them to the new copy after it has been moved to lastBuildingsPlacementPosition gives the same result as repeating the player's turns one by one.

I considered counting the rotation steps and calling RotateCursorObjPlacement that many times on the new copy. That couples the repeat to the pivot rules and to IsSquare, and it runs UpdateSelector for every step. Copying the local pose is simpler and exact. The footprint needs no extra work. SetCursorObject parents it under the model child, so when I change the child's pose afterwards the footprint turns with it, exactly as it does during a manual rotation. Its bounds-based scale comes from the unrotated model in both cases, so nothing differs from today's manual flow.

Road, bridge, ironmine and quarry refuse manual rotation, and ironmine and quarry are turned by RotateCursorObjAuto. Carrying a pose for them would either do nothing useful or fight the auto-orientation, so they should keep today's behaviour. The name check currently sits inline in RotateCursorObjPlacement. I will pull it into one small predicate and use it in three places: the rotate function, the recording in AcceptCursorObjPlacement, and the application in OnBuild. That way the rule for which buildings can be turned by hand stays in one spot. A smallhouse is still auto-faced toward an adjacent path by RotateCursorObjAuto, which probably runs from the select mode's update. Where that applies it will override the carried pose, which seems right.

A flag, hasLastModelPose, records whether a stored pose is valid. AcceptCursorObjPlacement sets it only when the accepted building can be rotated manually and actually has a child. It records the pose before SetCursorObject(null), while CursorObj is still live, which is the same point where the position is already recorded. Reset clears the flag next to lastBuildInfo, so a reset never leaks an old pose into a later session.

There is a subtle case in OnBuild. It writes lastBuildInfo before any early return, even when the pick is disabled or a cursor building already exists. If the player places a rotated house and then clicks a different menu entry that turns out to be disabled, lastBuildInfo points at the new entry while the stored pose belongs to the house. A later staged repeat would then apply the house's pose to a different building. To rule that out, any non-silent OnBuild forgets the stored pose. Only the silent path from StageLastBuiltBuilding ever uses it, and that path always follows an accept that recorded the pose for the same lastBuildInfo.

The silent branch also checks CanRotateManually on the new building and that it has a child before calling GetChild(0). The flag should already guarantee both, but the check keeps the branch safe if the remembered entry changes. The comment above the silent branch and the comment at the recording site in AcceptCursorObjPlacement both need to say that orientation is now carried too.

Here is a worked example. A non-square building is turned once with R. The model child ends at a yaw of 90 degrees with its local position shifted by the pivot, and the player accepts the placement. Today, moving the pointer to a new cell stages a copy at yaw 0 in the default position, and the player has to press R again. Under the new lines the copy arrives at yaw 90 with the same local offset, so its footprint covers the same shape as the one just placed. After four presses of R the pose is back to the prefab's own, and both old and new code give the default orientation.

A second example is a road. RotateCursorObjPlacement returns early for it both before and after the change. hasLastModelPose stays false, so the silent branch only sets the position, as it does now. A castleblock is staged again at once inside AcceptCursorObjPlacement, after the pose has been recorded, so it keeps its turn as well.

A test should place a rotatable building, rotate it once, accept it, move the pointer to another cell, and check that the staged copy's model child has the same localRotation as the placed one. A second case should pick a building from the menu after a rotated placement and check that the new copy keeps the prefab's default rotation. A third should confirm that a repeated road keeps its default pose.

@@ -154,6 +154,7 @@
     {
         LeftMouseDownWithCursorObj = false;
         lastBuildInfo = null;
+        hasLastModelPose = false;
         lastCell = null;
         lastBuilding = null;
         if (CellSelector) CellSelector.SetActive(false);
@@ -234,8 +235,16 @@
         }
 
         // Recorded before the cursor is cleared. A silent OnBuild later puts the repeated copy at
-        // this position.
+        // this position and, for buildings that can be turned by hand, gives its model the same
+        // local pose so it faces the same way.
         lastBuildingsPlacementPosition = CursorObj.transform.position;
+        hasLastModelPose = CanRotateManually(CursorObj) && CursorObj.transform.childCount > 0;
+        if (hasLastModelPose)
+        {
+            Transform modelChild = CursorObj.transform.GetChild(0);
+            lastModelLocalPosition = modelChild.localPosition;
+            lastModelLocalRotation = modelChild.localRotation;
+        }
         SetCursorObject(null);
 
         bool canPlaceAgain = CanPlaceAgain();
@@ -302,6 +311,13 @@
     /// </summary>
     Cell waitToPlace_LastPlacedCell = null;
     Vector3 lastBuildingsPlacementPosition;
+    /// <summary>
+    /// Local pose of the last accepted building's model child, valid only while hasLastModelPose
+    /// is set. RotateAround moves the child as well as turning it, so both parts are kept.
+    /// </summary>
+    Vector3 lastModelLocalPosition;
+    Quaternion lastModelLocalRotation = Quaternion.identity;
+    bool hasLastModelPose = false;
 
     /// <summary>
     /// lastCell is the selected cell. lastBuilding is the structure shown for the previous
@@ -511,10 +527,7 @@
     {
         if (CursorObj)
         {
-            if (CursorObj.UniqueName == "road" ||
-                CursorObj.UniqueName == "bridge" ||
-                CursorObj.UniqueName == "ironmine" ||
-                CursorObj.UniqueName == "quarry") return;
+            if (!CanRotateManually(CursorObj)) return;
         
             Transform modelChild = CursorObj.transform.GetChild(0);
             if (modelChild)
@@ -527,6 +540,18 @@
             }
         }
         UpdateSelector();
+    }
+
+    /// <summary>
+    /// False for road, bridge, ironmine and quarry. Their model pose is neither turned by hand nor
+    /// carried over to a repeated placement.
+    /// </summary>
+    bool CanRotateManually(Building b)
+    {
+        return b.UniqueName != "road" &&
+            b.UniqueName != "bridge" &&
+            b.UniqueName != "ironmine" &&
+            b.UniqueName != "quarry";
     }
 
     /// <summary>
@@ -1037,6 +1062,9 @@
         // Recorded before any early return, so even a disabled or unaffordable entry becomes the
         // target of CanPlaceAgain.
         lastBuildInfo = buildInfo;
+        // A pick from the menu starts in the default orientation; only a silent repeat of the
+        // building just placed reuses its pose.
+        if (!silent) hasLastModelPose = false;
         LeftMouseDownWithCursorObj = false;
 
         // Only one cursor building exists at a time; another menu pick is ignored while placing.
@@ -1083,8 +1111,8 @@
             CurrSelectMode.downOnCursorObj = true;
 
             // A menu pick plays a sound and restarts the safety delay. A silent repeat moves the
-            // copy to the last placement position and keeps the delay already built up, so it can
-            // be placed at once.
+            // copy to the last placement position, turns its model as the last copy was turned,
+            // and keeps the delay already built up, so it can be placed at once.
             if (!silent)
             {
                 SfxSystem.inst.PlayFromBank("ui_pickbuilding", Camera.main.transform.position);
@@ -1093,6 +1121,14 @@
             else
             {
                 newBuilding.transform.position = lastBuildingsPlacementPosition;
+                // The footprint sits under the model child, so it turns along, as it does for a
+                // manual rotation.
+                if (hasLastModelPose && CanRotateManually(newBuilding) && newBuilding.transform.childCount > 0)
+                {
+                    Transform modelChild = newBuilding.transform.GetChild(0);
+                    modelChild.localPosition = lastModelLocalPosition;
+                    modelChild.localRotation = lastModelLocalRotation;
+                }
             }
         }
     }
